The warnings from the conversions to and from interface objects end with a caller section that should lead us to the code that made the bad call. Often it does not. When a conversion starts from the instance's own ToInterfaceObject, the warning names that method itself. When the program is built on Windows and runs on Linux, the source file name comes out as the whole build path. Every warning should name the real calling file, member and line on any platform. Existing calls must still compile, and results, exceptions and the rest of the warning text stay unchanged.

Both static conversions build a caller string from the member name, source file path and line number they receive, and put it at the end of each warning. That string is the only part of the warning that says where the faulty call came from, because the message itself says only which parameter was null. If it points to the wrong place, the warning has lost most of its use, so I treat this as a bug in existing logic and not as a cosmetic matter.

The first cause is in the instance overload. It takes only a shop and returns ToInterfaceObject(shop, this). The compiler fills in the caller values at the place where a call with omitted arguments is written, and here that place is the body of the instance overload. The static method therefore always receives the name ToInterfaceObject, the path of this class's own source file and the line of that return statement. The comment above the return even states this effect.

The second cause is in the expression that formats the string. It passes the source path directly to Path.GetFileNameWithoutExtension. The path is fixed at compile time and has the separators of the build machine, while Path splits at the separators of the machine the program runs on. On Linux a backslash is an ordinary character, so a Windows path is not split at all and only its extension is cut off. I do not know how the program is deployed, so whether this occurs in practice still has to be checked, but the code gives the wrong text whenever the two platforms differ in this way.

Take code in C:\src\Jobs\ReturnJob.cs, in a method Reject, that calls partnerReturn.ToInterfaceObject(null) on line 88. Today the caller section ends in ToInterfaceObject() with the line of the inner return, and neither ReturnJob nor 88 appears. With the caller values accepted by the instance overload and handed on, the section reads ReturnJob.Reject() on line: 88. The InvalidDataException for the missing shop is thrown as before, with the same message.

Now let the same method call the static conversion directly with a null shop, in a build made on Windows and run on Linux. Today the text is C:\src\Jobs\ReturnJob.Reject() on line: 88, because nothing was recognised as a directory. Afterwards it is ReturnJob.Reject() on line: 88. On Windows the present expression already gives that second text for a direct static call, and it stays so.

For the instance overload I give it the same three optional caller parameters that the static method has, and pass them on explicitly. Keeping a one-parameter version beside it would defeat the purpose, since overload resolution prefers the version that needs no defaults, and ordinary calls would still lose their origin. Walking the stack at run time is another possibility, but it is slower, depends on inlining and debug symbols, and ignores a mechanism the class already relies on.

For the path I cut off everything up to the last slash or backslash before Path removes the extension. The formatting expression stands in six places, and all six have the same weakness, so I move it into one private method and let each place call it. Correcting six copies separately would invite them to drift apart. The catch blocks are included as well: the statement just before each of them is a plain return null, so they probably do not fire today, but they should be right once a conversion does real work.

A null path needs care, because a caller may pass the caller arguments explicitly. Path.GetFileNameWithoutExtension returns null for null, and the interpolation then prints nothing before the dot. The new method skips the cutting for null and so keeps that result. A path with no separator gives index -1, and adding one starts the substring at zero, so the whole name survives. A Unix file name that itself contains a backslash would be shortened, which I accept as very unlikely for a C# source file.

Ordinary calls with just a shop still compile and return what they return now. Two things differ for others. Assemblies that are compiled separately against this class must be rebuilt, since the method's signature changes, and a conversion of the instance method to a delegate taking only a shop would no longer compile, because optional parameters do not count there. I expect no such use for a conversion like this, but a search should confirm it. The comment about the instance overload being named as the caller becomes false and has to be replaced.

A test should call the instance overload with a null shop, capture the warning, and check that it holds the test's own file, member and line. Further cases should pass explicit paths to the static method, one with backslashes, one with forward slashes, one bare file name and one null, and compare the complete caller text. The backslash case only proves something when it runs on a platform other than Windows. The exception type and message for a null argument should be pinned too, so that the shared formatting cannot disturb them.

@@ -37,7 +37,7 @@
             if (shop == null) {
                 // The caller details come from the Caller attributes, so they name the method that
                 // called FromInterfaceObject, not this method.
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                string caller = DescribeCaller(memberName, sourceFilePath, sourceLineNumber);
                 string message = "shop is a required parameter for FromInterfaceObject() and cannot be null";
                 // This warning is logged without the shop, because the shop is the value that is
                 // missing.
@@ -46,7 +46,7 @@
             }
 
             if (interfaceObject == null) {
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                string caller = DescribeCaller(memberName, sourceFilePath, sourceLineNumber);
                 string message = "interfaceObject is a required parameter for FromInterfaceObject() and cannot be null";
                 // From here on the shop is known to be non-null, so it is passed to the log call.
                 Log.Warning($"Returns.v2.RejectedPartnerReturnV2.FromInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
@@ -59,7 +59,7 @@
                 return null;
             }
             catch(Exception ex) {
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                string caller = DescribeCaller(memberName, sourceFilePath, sourceLineNumber);
                 Log.Warning($"Returns.v2.RejectedPartnerReturnV2.FromInterfaceObject():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop);
                 return null;
             }
@@ -71,7 +71,7 @@
         public static object ToInterfaceObject(UShop shop, RejectedPartnerReturnV2 rejectedpartnerreturnv2, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0) {
 
             if(shop == null) {
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                string caller = DescribeCaller(memberName, sourceFilePath, sourceLineNumber);
                 string message = "shop is a required parameter for ToInterfaceObject() and cannot be null";
                 // As in FromInterfaceObject, the missing shop is not passed to the log call.
                 Log.Warning($"Returns.v2.RejectedPartnerReturnV2.ToInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}");
@@ -79,7 +79,7 @@
             }
 
             if(rejectedpartnerreturnv2 == null) {
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                string caller = DescribeCaller(memberName, sourceFilePath, sourceLineNumber);
                 string message = "rejectedpartnerreturnv2 is a required parameter for ToInterfaceObject() and cannot be null";
                 Log.Warning($"Returns.v2.RejectedPartnerReturnV2.ToInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
                 throw new InvalidDataException(message);
@@ -91,7 +91,7 @@
                 return null;
             }
             catch(Exception ex) {
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                string caller = DescribeCaller(memberName, sourceFilePath, sourceLineNumber);
                 Log.Warning($"Returns.v2.RejectedPartnerReturnV2.ToInterfaceObject():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop);
                 return null;
             }
@@ -100,10 +100,32 @@
         /// <summary>
         /// Converts this instance to an interface object using the static ToInterfaceObject().
         /// </summary>
-        public object ToInterfaceObject(UShop shop) {
-            // The Caller attributes fill in this method's name and file, so any warning names this
-            // instance overload as the caller.
-            return ToInterfaceObject(shop, this);
+        /// <param name="shop">Shop the conversion is made for</param>
+        /// <param name="memberName">Calling member, filled in by the compiler</param>
+        /// <param name="sourceFilePath">Source file of the calling member, filled in by the compiler</param>
+        /// <param name="sourceLineNumber">Line of the call, filled in by the compiler</param>
+        public object ToInterfaceObject(UShop shop, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0) {
+            // The caller details are handed on explicitly. If they were left out here, the compiler
+            // would fill in this method and every warning would name it as the caller.
+            return ToInterfaceObject(shop, this, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Describes the calling code for the warnings of the conversion methods.
+        /// </summary>
+        /// <param name="memberName">Calling member</param>
+        /// <param name="sourceFilePath">Source file of the calling member, as recorded at compile time</param>
+        /// <param name="sourceLineNumber">Line of the call</param>
+        /// <returns>File name without extension, member and line of the call</returns>
+        private static string DescribeCaller(string memberName, string sourceFilePath, int sourceLineNumber) {
+            string fileName = sourceFilePath;
+            if(fileName != null) {
+                // The path has the separators of the build machine, but Path only splits at those of
+                // the machine this runs on. So the directories are cut off here for both kinds.
+                fileName = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            }
+
+            return $"{Path.GetFileNameWithoutExtension(fileName)}.{memberName}() on line: {sourceLineNumber}";
         }
 
         /// <summary>
